The extrema scan over an argument range does not reliably sample the ends of that range. The arguments come from a running sum of the step, so rounding can carry the last one past the upper bound, and that end is then never evaluated. A range whose two ends are equal gets no samples at all, so the found extrema keep their starting sentinels. On the incremental path, an end of the new range that falls inside the old one may never have been evaluated either. Both ends of the requested range should always be sampled, and a single-point range should be sampled once.

FindExtremaValues has two sampling loops with the same shape. Each starts x at the lower bound and adds the step repeatedly. It stops when x goes past the upper bound or when the step is not positive. The comment above the full scan already admits the weakness: for [0, 10] it promises about 1001 samples "unless rounding in the running sum passes the last one". Adding 0.01 a thousand times does not in general give exactly 10. When the sum ends slightly above the bound, the loop stops one sample early and the upper end is never evaluated. For a plot, that end is often exactly where the extremum lies, for example with a monotonic function.

The second weakness is the `localStepLength > 0` guard. It prevents an endless loop, but for a zero-length interval it means nothing is evaluated at all. In the full scan with minArgument equal to maxArgument, say [2, 2], the step is 0. The loop never runs, and lastFoundMinValue stays +Infinity, lastFoundMaxValue stays -Infinity, and all four arguments stay NaN. With the new lines, [2, 2] gets exactly one call, GetValue(2), and a finite result becomes every extremum.

The incremental path has the same guard. Its comment says the zero-length pieces come from Minus when the new interval equals the overlap, and they are simply skipped. Those points are the ends of the new interval. Take an old interval [0, 10] and a new one [2, 10]. The overlap is [2, 10], and the leftover pieces are the single points 2 and 10. The point 2 was inside the old range, and the old running sum only got near 2, not necessarily onto it. So the new lower end may never have been evaluated exactly. Sampling such a point once costs one delegate call. Because every comparison is strict, sampling a point twice never changes a result.

The fix I prefer is to count with an integer index and compute each argument from it. That means x = MinValue + i * step, with the last index pinned to MaxValue exactly. Another option is to keep the double loop and evaluate the upper bound once more after it ends. That would double-sample whenever the sum does land exactly, and it would still leave the degenerate case to a separate branch. With the index form, the number of samples is fixed at steps + 1: 1001 for a full scan of [0, 10], and 201 for the leftover [8, 10] from the existing example with its 200 steps. No accumulated error can drop the last sample. For i below the last index, MinValue + i * step stays under MaxValue by about one step, so no argument leaves the interval.

The index bound decides three cases. A positive step gives the full count. A length of exactly zero gives a last index of 0, which is one sample at the single point. Anything else gives -1, so the loop does not run. That third case covers a negative length, if Interval allows one, and a NaN length from infinite bounds. Today the positive-step guard already skips those, so I keep that behaviour and change nothing there. In the incremental path localStepsCount is at least stepsCount * 0.01 + 1, so it is never zero and the division stays safe.

Both loops use the same local names, lastIndex and i. They sit in the two sibling branches of the if/else, so the names do not clash. The bodies of both loops stay exactly as they are. The NaN skip, the four comparisons and the assignments of x as the argument are untouched. The cache check, the reset of the sentinels and the final assignment of lastUsedArgumentInterval also stay as they are. GetValue is not touched, so every direct GetValue call in the tests and the service keeps its result.

Several comments become false and need mending. These are the "unless rounding" sentence, the note that zero-length pieces are skipped to avoid looping forever, and the header description of the sampling. The header should say that both ends are always sampled and that a single-point range is sampled once.

A test should call the scan on [2, 2] and expect one evaluation at 2. It should also use a monotonic function over a range whose step does not divide evenly in binary, and expect the stored maximum argument to equal the upper bound exactly. FindExtremaValues is private, so that test probably has to go through whatever member of the base class drives it, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies plot values by calling a delegate, and tracks sampled extrema over an argument range.
- * GetValue turns any exception from the delegate into NaN. FindExtremaValues samples GetValue,
- * skips NaN results, and records the smallest and largest value and the smallest and largest
+ * GetValue turns any exception from the delegate into NaN. FindExtremaValues samples GetValue at
+ * evenly spaced arguments that always include both ends of the range (a single-point range is
+ * sampled once), skips NaN results, and records the smallest and largest value and the smallest and largest
  * finite value, each with its argument. These results and the last sampled interval stay in
  * fields, so a later call can scan only the part of a new interval not already covered.
  */
@@ -82,9 +83,13 @@
                     double localStepLength = interval.Length / localStepsCount;
 
                     // A zero-length piece gives a step of 0, for example the ones Minus returns
-                    // when the new interval equals the overlap. The localStepLength > 0 test keeps
-                    // that case from looping forever.
-                    for (double x = interval.MinValue; x <= interval.MaxValue && localStepLength > 0; x += localStepLength) {
+                    // when the new interval equals the overlap. Such a piece is an end of the new
+                    // interval that the old scan may never have hit exactly, so it is sampled once.
+                    // Each argument is computed from its index rather than by a running sum, so the
+                    // last sample lands exactly on interval.MaxValue.
+                    int lastIndex = localStepLength > 0 ? localStepsCount : (interval.Length == 0 ? 0 : -1);
+                    for (int i = 0; i <= lastIndex; i++) {
+                        double x = i == lastIndex ? interval.MaxValue : interval.MinValue + i * localStepLength;
                         double y = GetValue(x);
                         if (!Double.IsNaN(y)) {
                             if (y < lastFoundMinValue) {
@@ -116,11 +121,14 @@
                 lastFoundMaxFiniteValue = Double.MinValue;
                 lastFoundMinValueArgument = lastFoundMaxValueArgument = lastFoundMinFiniteValueArgument = lastFoundMaxFiniteValueArgument = Double.NaN;
 
-                // For [0, 10] the step is 0.01, so about 1001 samples with both ends included,
-                // unless rounding in the running sum passes the last one.
+                // For [0, 10] the step is 0.01, so exactly 1001 samples with both ends included:
+                // each argument comes from its index and the last one is pinned to MaxValue.
+                // A zero-length interval is a single point and is sampled once.
                 double localStepLength = newInterval.Length / stepsCount;
+                int lastIndex = localStepLength > 0 ? stepsCount : (newInterval.Length == 0 ? 0 : -1);
 
-                for (double x = newInterval.MinValue; x <= newInterval.MaxValue && localStepLength > 0; x += localStepLength) {
+                for (int i = 0; i <= lastIndex; i++) {
+                    double x = i == lastIndex ? newInterval.MaxValue : newInterval.MinValue + i * localStepLength;
                     double y = GetValue(x);
                     if (!Double.IsNaN(y)) {
                         if (y < lastFoundMinValue) {
